The background task that refreshes firmware update availability lets callers switch device groups on and off, but two of its switches each cover two kinds of device. Touch terminals can only be refreshed or skipped together with door components, and programming adapters only together with programming devices. A caller that needs just one of the pair has to run both updates.

Please make touch terminals and programming adapters selectable on their own, in both directions. Existing calls must keep compiling and run the same updates in the same order as today.

The constructor takes four flags, but ExecuteAsync makes six manager calls. The flag tuerkomponenten guards both UpdateTuerkomponentenFirmwareupdateAvailableAsync and UpdateTouchTerminalsFirmwareupdateAvailableAsync, and programmiergeraete guards both the programming device call and the programming adapter call. The field comment even admits the first coupling, saying that turning the flag off skips both updates. The names give no hint of it, so a caller who wants only touch terminals has to pass tuerkomponenten as true and accept the door component refresh as well. The calls are awaited one after another, so the unwanted one delays everything behind it, and if it throws, the wanted one may never run.

What is missing is a way to express the second member of each pair. The simplest idea is two more plain booleans defaulting to true, like the other four. That would quietly change what existing arguments mean: a caller passing tuerkomponenten: false today gets neither door components nor touch terminals, and with an independent default of true it would suddenly get the touch terminal update. So the new parameters are nullable and default to null, and null means "do what the group flag says". An explicit true or false wins over the group flag.

I resolve that fallback once, in the field initializers, with touchTerminals ?? tuerkomponenten and programmieradapter ?? programmiergeraete. The fields stay plain bools like their neighbours, and ExecuteAsync only gains two more conditions of the shape it already uses. Keeping nullable fields and deciding inside ExecuteAsync would also work, but it would mix the defaulting rule into the sequence of updates. An enum with flags would be tidier for six kinds of device, yet it would break the boolean arguments that callers pass now, which is too high a price for this need.

Both parameters go at the end of the list, after zkzs. BdeImportWorker builds this task with the principal and named arguments such as tuerkomponenten: true and aktiveIdentmedien: true, and that keeps compiling because nothing is renamed or moved. Positional calls keep their meaning for the same reason. Anything built separately against the old constructor would need recompiling, since optional parameters are part of its signature; the projects here are probably built together, so I don't expect that to matter.

Take tuerkomponenten: false with everything else left at its default. Today both calls in the first block are skipped; afterwards touchTerminals is null, the field becomes false, and both are still skipped. Now take a caller who wants touch terminals but no door components. Under the present lines there is no such combination: false gives neither and true gives both. With tuerkomponenten: false and touchTerminals: true, the door component call is skipped and the touch terminal call runs. The reverse, programmiergeraete left at true with programmieradapter: false, runs the programming device update and leaves out the adapters.

The order of the awaits has to stay as it is: door components, touch terminals, active ident media, programming devices, programming adapters, then ZKZs. Splitting each pair into two adjacent blocks preserves that. Exceptions also behave as before, in that a throwing call still ends the run and later updates don't happen. Several comments do become wrong, though. The header speaks of only four flags, the field summary says one flag covers both kinds, and the remark above the programming device block says it controls two updates. All of them need rewording, and the new parameters deserve real documentation, because the meaning of null is not obvious from the signature.

A test should use a substitute for IFirmwareupdatesManager and record the calls. I would pin down that the defaults give all six in the order above, that switching off a group flag alone still drops both members of its pair, and that an explicit value overrides the group flag in each direction for both pairs. The case that matters most is tuerkomponenten: false without the new argument, since that is where a careless default would change behaviour for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the firmware-update-available state of device groups as a queued background task for
  * an Anlage. The constructor captures the principal and four group flags, all true by default, and
- * ExecuteAsync resolves the firmware updates manager and awaits the calls for each enabled group
- * one after another with that principal. An exception from any call ends the run early, so later
- * groups are skipped and the completion log is not written.
+ * two optional flags for touch terminals and programming adapters, which follow the door component
+ * and programming device flags when omitted. ExecuteAsync resolves the firmware updates manager and
+ * awaits the calls for each enabled group one after another with that principal. An exception from
+ * any call ends the run early, so later groups are skipped and the completion log is not written.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
 using blueControlAPI.Interface.DataManager;
@@ -23,16 +24,30 @@
 /// <param name="aktiveIdentmedien"></param>
 /// <param name="programmiergeraete"></param>
 /// <param name="zkzs"></param>
-public class UpdateKomponentenFwUpdateAvailableBackgroundTask(Anlage anlage, IBlueControlPrincipal principal, bool tuerkomponenten = true, bool aktiveIdentmedien = true, bool programmiergeraete = true, bool zkzs = true)
+/// <param name="touchTerminals">
+/// Selects the touch terminals; <see langword="null"/> uses the value of <paramref name="tuerkomponenten"/>.
+/// </param>
+/// <param name="programmieradapter">
+/// Selects the programming adapters; <see langword="null"/> uses the value of <paramref name="programmiergeraete"/>.
+/// </param>
+public class UpdateKomponentenFwUpdateAvailableBackgroundTask(Anlage anlage, IBlueControlPrincipal principal, bool tuerkomponenten = true, bool aktiveIdentmedien = true, bool programmiergeraete = true, bool zkzs = true, bool? touchTerminals = null, bool? programmieradapter = null)
     : AnlageBackgroundTaskItem(anlage)
 {
     private IBlueControlPrincipal _principal = principal;
     /// <summary>
-    /// Covers both door components and touch terminals, so turning it off skips both updates.
+    /// Covers the door components only; touch terminals have their own flag.
     /// </summary>
     private bool _tuerkomponenten = tuerkomponenten;
+    /// <summary>
+    /// Follows the door components flag unless the caller set it explicitly.
+    /// </summary>
+    private bool _touchTerminals = touchTerminals ?? tuerkomponenten;
     private bool _aktiveIdentmedien = aktiveIdentmedien;
     private bool _programmiergeraete = programmiergeraete;
+    /// <summary>
+    /// Follows the programming devices flag unless the caller set it explicitly.
+    /// </summary>
+    private bool _programmieradapter = programmieradapter ?? programmiergeraete;
     private bool _zkzs = zkzs;
 
     /// <inheritdoc />
@@ -42,16 +57,22 @@
         if (this._tuerkomponenten)
         {
             await firmwareupdatesManager.UpdateTuerkomponentenFirmwareupdateAvailableAsync(this._principal);
+        }
+        if (this._touchTerminals)
+        {
             await firmwareupdatesManager.UpdateTouchTerminalsFirmwareupdateAvailableAsync(this._principal);
         }
         if (this._aktiveIdentmedien)
         {
             await firmwareupdatesManager.UpdateAktiveIdentmedienFirmwareupdateAvailableAsync(this._principal);
         }
-        // Controls two updates, programming devices first and then programming adapters.
+        // Programming devices are updated first and then programming adapters, each with its own flag.
         if (this._programmiergeraete)
         {
             await firmwareupdatesManager.UpdateProgrammiergeraeteFirmwareupdateAvailableAsync(this._principal);
+        }
+        if (this._programmieradapter)
+        {
             await firmwareupdatesManager.UpdateProgrammieradapterFirmwareupdateAvailableAsync(this._principal);
         }
         if (this._zkzs)
